The three map screens each carry their own copy of the point layout. The 86 by 75 point box, the slot offsets of 3 and 41, the 38-pixel slot width and the label row at 59 are typed out again in every hit test and every draw call. The seiryoku label drawing is repeated three times and has already drifted. The two map-wandering screens show an independent (non-MAIN) seiryoku with only the shared label. The SLG main screen shows it shifted left and followed by its number.

Please give all three screens one layout, so they cannot drift again. Independent seiryoku should look the same everywhere, number included. Hit testing and selection results must not change.

Each draw method walks `GameG_CL15.MapPoList` in separate passes, and each pass writes out the point geometry by hand. `Draw_ForSelectSeiryoku` tests the cursor against `Posi_X + 86` and `Posi_Y + 75`. `Draw_ForSLGMain` repeats that box test and adds a slot test built from `3 + 41 * j`, `+ 38` and `+ 59`. All three methods place unit icons at `3 + j * 41` with a y inset of `3`. The slot highlight adds `select_popart_num * 41 + 3`. The class header describes these numbers as each method doing its own hit testing, but that is not an accurate description of how the file works today, because `Draw_ForSelectSyahon` does no hit testing.

The label passes are the clearest case of drift. `Draw_ForSelectSyahon` and `Draw_ForSelectSeiryoku` contain the same twenty-line loop. It draws a MAIN seiryoku's label at `+5, +59`, and it draws the shared `CL15C.NUM_SEIRYOKU` label at the same `+5` for everything else. `Draw_ForSLGMain` has a longer version. It draws the shared label at `-4` and then draws `DokurituSeiryokuNum + 1` in `DokurituSNumTex` digits from `+11 + 42 + posi_adj`. `posi_adj` is 9 for one digit and 2 for two, and the second digit sits 8 further right. On the wandering screens, two independent seiryoku therefore look identical. On the main screen the same two points are numbered. Nothing in the wandering screens' code suggests this difference is deliberate; it reads as a copy that was never updated.

I want the layout numbers defined once, as private constants next to the fields. Every current use will go through a few small private helpers. `IsInPointBox` performs the strict box test. `GetSlotAt` returns the slot whose hit area holds the cursor, or -1. `GetSlotOffsetX` gives a slot's x offset. `DrawSeiryokuLabel` draws the full label, including the independent number. This helper is lifted from `Draw_ForSLGMain` because that version is the complete one. All three label passes then shrink to a loop that skips unused points and calls the helper. The wandering screens gain the shifted label and the digits, which is exactly the visible difference the task asks for.

I could have gone the other way and copied the numbered label code into the two other methods. That would fix today's symptom, but there would then be three forty-line copies instead of three twenty-line ones, and the next change to the digit placement would have to be made three times. I could also have moved the draw passes themselves into one parameterised method. However, the three screens really do differ in their background frames, hover rules and unit masks, so a shared pass would need many switches. The layout and the label are the parts that are genuinely the same, so those are what I share.

The hit tests have to stay exactly as they are, because callers act on `select_po_num`, `sel_po_part`, `curstatus` and the returned seiryoku. `IsInPointBox` keeps the strict `<` on all four edges. `GetSlotAt` keeps the strict slot comparisons and also keeps the old "last matching j wins" order, although the two slots cannot overlap.

One subtlety comes from how `Draw_ForSLGMain` handles `select_popart_num`. It is declared outside the point loop and is only ever assigned when a slot is hit. If an earlier point in list order already produced a slot and a later overlapping box contains the cursor but no slot, the old slot is kept and the `break` is not taken. To preserve this, the caller assigns `select_popart_num` only when `GetSlotAt` returns something other than -1, and the comment there says so.

Merging the two nested `if` statements into a single `IsInPointBox` call removes one level of nesting in both hit loops, so their bodies shift left by one indentation step. `Draw_ForSLGMain` uses tabs in that region, and the new lines keep tabs. The `ON` test in `Draw_ForSelectSeiryoku`, the `LEFT`/`ON` split with `prev` and `curunitstatus` in `Draw_ForSLGMain`, and the `mousey < CL15G.WindowHeight - 31` guards move unchanged.

Here is one example for the hit test. Take a point at `Posi_X` 100, `Posi_Y` 0, with the cursor at map coordinates (146, 40). Today the box test holds, because 100 < 146 < 186 and 0 < 40 < 75. Slot 0 spans 103 to 141, so it misses. Slot 1 spans 144 to 182 on x, and 3 < 40 < 59 on y, so slot 1 is chosen. With the constants, the box is 100 + `POINT_HIT_WIDTH` = 186 and `GetSlotOffsetX(1)` is 3 + 41 = 44, giving the same 144 to 182 span. A cursor at x 141 or x 144 misses both slots in both versions, because the comparisons are strict.

Here is one example for the label. Take a non-MAIN point at `Posi_X` 100 with `DokurituSeiryokuNum` 4 and a scroll of 0. On `Draw_ForSelectSeiryoku` today, the shared label is drawn at x 105 and no digit is drawn. Afterwards, the label is drawn at 100 + (-4) = 96 and the digit 5 at 100 + 53 + 9 = 162. That matches what `Draw_ForSLGMain` draws today, and still draws afterwards. With `DokurituSeiryokuNum` 11, the number 12 puts digit 1 at 155 and digit 2 at 163 on all three screens. A MAIN point is unchanged on every screen: its own label is drawn at `+5, +59`.

The edge cases carry over from the current code. A point with `CurSeiryoku` -1 gets no label; every current label loop skips it, and the helper returns early. Unused points are still filtered by the callers before the helper is reached. A `DokurituSeiryokuNum` of 99 or more would produce a tens index of 10, past the ten digit frames. That is the same as today in `Draw_ForSLGMain`, and I am not changing it here. Draw order within the label pass becomes label, then digits, point by point, for all screens; the main screen already draws in that order. Labels and digits still come after every background and before every unit icon.

Some comments become false once the code is shared, and I will update them. In the class header, "Each method does its own hit testing against an 86 by 75 box" gets rewritten to describe the shared layout. The Syahon label comment about `+5, +59` gets replaced. The slot-span comment in `Draw_ForSLGMain` gets restated in terms of the constants, with its concrete 44 to 82 example kept. The "41 pixels apart from an inset of 3" note in `Draw_ForSelectSyahon` gets updated to the constant names.

The public surface stays the same. The constructor, the draw methods and their parameters and return values are unchanged, and so are `End`, the `Makousyou` lookups and the `SetUnit` family. The new members are all private. Construction through `MapPoCont = new MapPointContoroller()` and the call to `End()` work exactly as before.

A test should pin down the hit geometry at its boundaries. A cursor exactly on `Posi_X`, on `Posi_X + 86` and on `Posi_Y + 75` misses the box. A cursor at `Posi_X + 3` or in the gap from 41 to 44 misses both slots, and one at `Posi_X + 45` selects slot 1. The overlapping-box case should keep an earlier slot. For drawing, a test should check that a non-MAIN point produces the shared label at -4 and digits at +62 for a one-digit number, or +55 and +63 for a two-digit number, on every screen. It should also check that MAIN labels remain at +5.

@@ -2,8 +2,10 @@
  * Draws the map points, their seiryoku labels and every point's two unit icons for three screens,
  * and turns the cursor position into a hovered or chosen point. Each draw method walks
  * GameG_CL15.MapPoList in separate passes: backgrounds, then labels, then unit icons, so labels
- * and icons are drawn after all backgrounds. Each method does its own hit testing against an 86 by
- * 75 box at each point after subtracting the map scroll offset. Texture frames are cut once in the
+ * and icons are drawn after all backgrounds. All three share one point layout: the box, slot and
+ * label offsets are constants below, and the box test, the slot test and the seiryoku label (with
+ * the independent seiryoku number) each live in one helper, applied after subtracting the map
+ * scroll offset. Texture frames are cut once in the
  * constructor and handed back in End, and the two blink fields carry a fade value from one
  * Draw_ForSLGMain call to the next. The remaining methods place units into slots through
  * MapPoint.SetUnit and look up where a given unit number sits.
@@ -58,6 +60,39 @@
 
 
         /// <summary>
+        /// Size of the box, measured from Posi_X and Posi_Y, in which the cursor counts as over a
+        /// point. The box test is strict, so the edges themselves miss.
+        /// </summary>
+        private const int POINT_HIT_WIDTH = 86;
+        private const int POINT_HIT_HEIGHT = 75;
+
+        /// <summary>
+        /// Slot j starts SLOT_INSET + SLOT_PITCH * j pixels right of Posi_X and SLOT_INSET below
+        /// Posi_Y; its hit area is SLOT_HIT_WIDTH wide and ends at LABEL_OFFSET_Y.
+        /// </summary>
+        private const int SLOT_INSET = 3;
+        private const int SLOT_PITCH = 41;
+        private const int SLOT_HIT_WIDTH = 38;
+
+        /// <summary>
+        /// The label row starts LABEL_OFFSET_Y below Posi_Y. A MAIN seiryoku's label starts
+        /// LABEL_OFFSET_X_MAIN right of Posi_X, the shared non-MAIN label LABEL_OFFSET_X_DOKURITU.
+        /// </summary>
+        private const int LABEL_OFFSET_Y = 59;
+        private const int LABEL_OFFSET_X_MAIN = 5;
+        private const int LABEL_OFFSET_X_DOKURITU = -4;
+
+        /// <summary>
+        /// The independent seiryoku number starts DIGIT_OFFSET_X right of Posi_X, plus
+        /// DIGIT_ADJ_ONE for one digit or DIGIT_ADJ_TWO for two, with DIGIT_PITCH between digits.
+        /// </summary>
+        private const int DIGIT_OFFSET_X = 11 + 42;
+        private const int DIGIT_ADJ_ONE = 9;
+        private const int DIGIT_ADJ_TWO = 2;
+        private const int DIGIT_PITCH = 8;
+
+
+        /// <summary>
         /// The frames are fixed here; the draw methods only switch among them with
         /// ChangeUseVertexNum.
         /// </summary>
@@ -96,6 +131,84 @@
 
 
         /// <summary>
+        /// Whether mp, already shifted into map coordinates, lies strictly inside the point's box.
+        /// </summary>
+        private bool IsInPointBox(MapPoint po, Point mp)
+        {
+            return po.Posi_X < mp.X && mp.X < po.Posi_X + POINT_HIT_WIDTH &&
+                po.Posi_Y < mp.Y && mp.Y < po.Posi_Y + POINT_HIT_HEIGHT;
+        }
+
+        /// <summary>
+        /// X offset of slot j from the point's Posi_X, for both drawing and hit testing.
+        /// </summary>
+        private int GetSlotOffsetX(int slot)
+        {
+            return SLOT_INSET + SLOT_PITCH * slot;
+        }
+
+        /// <summary>
+        /// The slot whose hit area strictly contains mp (map coordinates), or -1 when none does.
+        /// </summary>
+        private int GetSlotAt(MapPoint po, Point mp)
+        {
+            int ret = -1;
+            for (int j = 0; j < 2; j++)
+            {
+                int left = po.Posi_X + GetSlotOffsetX(j);
+                if (left < mp.X && mp.X < left + SLOT_HIT_WIDTH &&
+                    po.Posi_Y + SLOT_INSET < mp.Y && mp.Y < po.Posi_Y + LABEL_OFFSET_Y)
+                    ret = j;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Draws the seiryoku label under a point, the same way on every screen. A MAIN seiryoku
+        /// gets its own label; any other gets the shared label followed by DokurituSeiryokuNum + 1
+        /// in digit frames. Points with CurSeiryoku -1 get nothing.
+        /// </summary>
+        private void DrawSeiryokuLabel(MapPoint po, int mapmove_x, int mapmove_y, float alpha)
+        {
+            if (po.CurSeiryoku == -1)
+                return;
+            int x = po.Posi_X + mapmove_x;
+            int y = po.Posi_Y + mapmove_y + LABEL_OFFSET_Y;
+            if (GameG_CL15.SeiryokuList[po.CurSeiryoku].SType == SeiryokuParam.SeiryokuType.MAIN)
+            {
+                SeiryokuNameTex.ChangeUseVertexNum(po.CurSeiryoku);
+                SeiryokuNameTex.Draw(x + LABEL_OFFSET_X_MAIN, y, (int)alpha);
+                return;
+            }
+
+            //マップ上にキリウ＝アレバト＋1の表示
+            // For example, 5 draws one digit at +62, while 12 draws 1 at +55 and 2 at +63.
+            int num = GameG_CL15.SeiryokuList[po.CurSeiryoku].DokurituSeiryokuNum + 1;
+            int posi_adj = DIGIT_ADJ_TWO;
+            if (num < 10)
+                posi_adj = DIGIT_ADJ_ONE;
+            SeiryokuNameTex.ChangeUseVertexNum(CL15C.NUM_SEIRYOKU);
+            SeiryokuNameTex.Draw(x + LABEL_OFFSET_X_DOKURITU, y, (int)alpha);
+
+            int one_tex = num % 10;
+            int ten_tex = num / 10;
+            if (num >= 10)
+            {
+                DokurituSNumTex.ChangeUseVertexNum(ten_tex);
+                DokurituSNumTex.Draw(x + DIGIT_OFFSET_X + posi_adj, y, (int)alpha);
+
+                DokurituSNumTex.ChangeUseVertexNum(one_tex);
+                DokurituSNumTex.Draw(x + DIGIT_OFFSET_X + DIGIT_PITCH + posi_adj, y, (int)alpha);
+            }
+            else
+            {
+                DokurituSNumTex.ChangeUseVertexNum(one_tex);
+                DokurituSNumTex.Draw(x + DIGIT_OFFSET_X + posi_adj, y, (int)alpha);
+            }
+        }
+
+
+        /// <summary>
         /// マップ放浪モード用(poの非表示・表示をsyahon毎に変えていない状態で行う)
         /// </summary>
         public void Draw_ForSelectSyahon(int mapmove_x, int mapmove_y, float alpha)
@@ -111,27 +224,13 @@
                 MapPointTex.Draw(mplist[i].Posi_X + mapmove_x,
                     mplist[i].Posi_Y + mapmove_y, (int)alpha);
             }
-            // Labels sit at +5, +59 inside the point box; points with CurSeiryoku -1 get none.
+            // Labels use the same drawer as the SLG main screen, so an independent seiryoku shows
+            // its number here too; points with CurSeiryoku -1 get none.
             for (int i = 0; i < mplist.Count; i++)
             {
                 if (mplist[i].IsUse == false)
                     continue;
-                if (mplist[i].CurSeiryoku == -1)
-                    continue;
-                if (GameG_CL15.SeiryokuList[mplist[i].CurSeiryoku].SType == SeiryokuParam.SeiryokuType.MAIN)
-                {
-                    SeiryokuNameTex.ChangeUseVertexNum(
-                        mplist[i].CurSeiryoku);
-                    SeiryokuNameTex.Draw(mplist[i].Posi_X + mapmove_x + 5,
-                        mplist[i].Posi_Y + mapmove_y + 59, (int)alpha);
-                }
-                else
-                {
-                    SeiryokuNameTex.ChangeUseVertexNum(
-                        CL15C.NUM_SEIRYOKU);
-                    SeiryokuNameTex.Draw(mplist[i].Posi_X + mapmove_x + 5,
-                        mplist[i].Posi_Y + mapmove_y + 59, (int)alpha);
-                }
+                DrawSeiryokuLabel(mplist[i], mapmove_x, mapmove_y, alpha);
             }
 
             for (int i = 0; i < mplist.Count; i++)
@@ -139,11 +238,11 @@
                 if (mplist[i].IsUse == false)
                     continue;
                 // Both slots are drawn as empty icons (NOUNIT, HP -1, no point list) whatever they
-                // hold, 41 pixels apart from an inset of 3.
+                // hold, SLOT_PITCH pixels apart from an inset of SLOT_INSET.
                 for (int j = 0; j < mplist[i].Unit.Length; j++)
                     CL15G.UMark.Draw(CL15C.NOUNIT,
-                       mplist[i].Posi_X + mapmove_x + 3 + j * 41,
-                        mplist[i].Posi_Y + mapmove_y + 3, -1, alpha, false, null, -1, -1, UnitMark.FRONT_TEX.NO
+                       mplist[i].Posi_X + mapmove_x + GetSlotOffsetX(j),
+                        mplist[i].Posi_Y + mapmove_y + SLOT_INSET, -1, alpha, false, null, -1, -1, UnitMark.FRONT_TEX.NO
                         );
             }
         }
@@ -187,21 +286,18 @@
                     if (GameG_CL15.CanSelectSeiryoku[mplist[i].CurSeiryoku] != 0)
                         continue;
                 }
-                // The comparisons are strict, so a cursor exactly on Posi_X or Posi_X + 86 misses;
+                // IsInPointBox is strict, so a cursor exactly on Posi_X or Posi_X + 86 misses;
                 // where boxes overlap, the last point in list order wins.
-                if (mplist[i].Posi_X < mp.X && mp.X < mplist[i].Posi_X + 86)
-                {
-                    if (mplist[i].Posi_Y < mp.Y && mp.Y < mplist[i].Posi_Y + 75)
+                if (IsInPointBox(mplist[i], mp))
+                {
+                    hover_seiryoku = mplist[i].CurSeiryoku;
+                    if (GameG_CL15.SeiryokuList[mplist[i].CurSeiryoku].SType == SeiryokuParam.SeiryokuType.MAIN)
                     {
-                        hover_seiryoku = mplist[i].CurSeiryoku;
-                        if (GameG_CL15.SeiryokuList[mplist[i].CurSeiryoku].SType == SeiryokuParam.SeiryokuType.MAIN)
-                        {
-                            // Here ON (held) is tested rather than LEFT (the release frame),
-                            // so the click counts on every frame the button is held.
-                            if (GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) ==
-                                BUTTONSTATUS.ON && y < CL15G.WindowHeight - 31)
-                                select_decision_seiryoku = hover_seiryoku;
-                        }
+                        // Here ON (held) is tested rather than LEFT (the release frame),
+                        // so the click counts on every frame the button is held.
+                        if (GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) ==
+                            BUTTONSTATUS.ON && y < CL15G.WindowHeight - 31)
+                            select_decision_seiryoku = hover_seiryoku;
                     }
                 }
             }
@@ -245,22 +341,7 @@
             {
                 if (mplist[i].IsUse == false)
                     continue;
-                if (mplist[i].CurSeiryoku == -1)
-                    continue;
-                if (GameG_CL15.SeiryokuList[mplist[i].CurSeiryoku].SType == SeiryokuParam.SeiryokuType.MAIN)
-                {
-                    SeiryokuNameTex.ChangeUseVertexNum(
-                        mplist[i].CurSeiryoku);
-                    SeiryokuNameTex.Draw(mplist[i].Posi_X + mapmove_x + 5,
-                        mplist[i].Posi_Y + mapmove_y + 59, (int)alpha);
-                }
-                else
-                {
-                    SeiryokuNameTex.ChangeUseVertexNum(
-                        CL15C.NUM_SEIRYOKU);
-                    SeiryokuNameTex.Draw(mplist[i].Posi_X + mapmove_x + 5,
-                        mplist[i].Posi_Y + mapmove_y + 59, (int)alpha);
-                }
+                DrawSeiryokuLabel(mplist[i], mapmove_x, mapmove_y, alpha);
             }
             for (int i = 0; i < mplist.Count; i++)
             {
@@ -273,13 +354,13 @@
 					// through.
 					if (mplist[i].Unit[j].BaseUnitNum == CL15C.NOUNIT)
 						CL15G.UMark.Draw(CL15C.NOUNIT,
-						   mplist[i].Posi_X + mapmove_x + 3 + j * 41,
-							mplist[i].Posi_Y + mapmove_y + 3, -1, alpha, false, GameG_CL15.MapPoList, i, j, UnitMark.FRONT_TEX.NO
+						   mplist[i].Posi_X + mapmove_x + GetSlotOffsetX(j),
+							mplist[i].Posi_Y + mapmove_y + SLOT_INSET, -1, alpha, false, GameG_CL15.MapPoList, i, j, UnitMark.FRONT_TEX.NO
 							);
 					else
 					CL15G.UMark.Draw(mplist[i].Unit[j].BaseUnitNum,
-						mplist[i].Posi_X + mapmove_x + 3 + j * 41,
-						 mplist[i].Posi_Y + mapmove_y + 3, mplist[i].Unit[j].CurHP, alpha, false, GameG_CL15.MapPoList, i, j,UnitMark.FRONT_TEX.NO
+						mplist[i].Posi_X + mapmove_x + GetSlotOffsetX(j),
+						 mplist[i].Posi_Y + mapmove_y + SLOT_INSET, mplist[i].Unit[j].CurHP, alpha, false, GameG_CL15.MapPoList, i, j,UnitMark.FRONT_TEX.NO
 						 );
 				}
 			}
@@ -515,44 +596,35 @@
 				for (int i = 0; 
 					i < mplist.Count; i++)//押下されたｐｏを取得する処理
 				{
-					if (mplist[i].Posi_X < mp.X&&mp.X < mplist[i].Posi_X + 86)
+					if (IsInPointBox(mplist[i], mp))
 					{
-						if (mplist[i].Posi_Y < mp.Y && mp.Y < mplist[i].Posi_Y + 75)
+						curs_po_num = i;
+						// Slot j spans Posi_X + SLOT_INSET + SLOT_PITCH * j over SLOT_HIT_WIDTH
+						// pixels, and Posi_Y + SLOT_INSET to Posi_Y + LABEL_OFFSET_Y. Slot 1
+						// therefore covers Posi_X + 44 to Posi_X + 82, and the gap between the
+						// slots hits neither. A miss keeps any slot found at an earlier point.
+						int slot = GetSlotAt(mplist[i], mp);
+						if (slot != -1)
+							select_popart_num = slot;
+						// Being over a point but outside both slots ends the whole scan,
+						// leaving curs_po_num set with no slot, so no slot highlight is drawn.
+						if (select_popart_num == -1)
+							break;
+						// A LEFT status selects the slot and reports curstatus 0.
+						if (GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) ==
+							BUTTONSTATUS.LEFT && mousey < CL15G.WindowHeight - 31)
+						{select_po_num = curs_po_num;sel_po_part = select_popart_num;
+						curstatus = 0;
+						}//mousey < CL15G.WindowHeight - 31は、ウィンドウの戦略モード画面から変位したときのバグ防止
+						else if (GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) ==
+							BUTTONSTATUS.ON && prev == -1 && curunitstatus == CursolUnitController.TYPE.NO)
 						{
-							curs_po_num = i;
-							for (int j = 0; j < 2; j++)
-							{
-								// Slot j spans Posi_X + 3 + 41j to 38 pixels further, and Posi_Y +
-								// 3 to Posi_Y + 59. Slot 1 therefore covers Posi_X + 44 to Posi_X
-								// + 82, and the gap between the slots hits neither.
-								if (mplist[i].Posi_X + 3 + 41 * j < mp.X &&
-									mp.X < mplist[i].Posi_X + 3 + 41 * j + 38)
-								{
-									if (mplist[i].Posi_Y + 3 < mp.Y &&
-										mp.Y < mplist[i].Posi_Y + 59)
-										select_popart_num = j;
-								}
-							}
-							// Being over a point but outside both slots ends the whole scan,
-							// leaving curs_po_num set with no slot, so no slot highlight is drawn.
-							if (select_popart_num == -1)
-								break;
-							// A LEFT status selects the slot and reports curstatus 0.
-							if (GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) ==
-								BUTTONSTATUS.LEFT && mousey < CL15G.WindowHeight - 31)
-							{select_po_num = curs_po_num;sel_po_part = select_popart_num;
-							curstatus = 0;
-							}//mousey < CL15G.WindowHeight - 31は、ウィンドウの戦略モード画面から変位したときのバグ防止
-							else if (GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) ==
-								BUTTONSTATUS.ON && prev == -1 && curunitstatus == CursolUnitController.TYPE.NO)
-							{
-								// A held button reports 1 only when prev is -1 and the cursor unit
-								// controller is in TYPE.NO, so a call right after one that
-								// reported 1 reports -1.
-								curstatus = 1;
-								select_po_num = curs_po_num;
-								sel_po_part = select_popart_num;
-							}
+							// A held button reports 1 only when prev is -1 and the cursor unit
+							// controller is in TYPE.NO, so a call right after one that
+							// reported 1 reports -1.
+							curstatus = 1;
+							select_po_num = curs_po_num;
+							sel_po_part = select_popart_num;
 						}
 					}
 				}
@@ -587,8 +659,8 @@
                         MapPointPartTex.ChangeUseVertexNum(1);
                     MapPointPartTex.Draw(
                         mplist[i].Posi_X + mapmove_x +
-                        select_popart_num * 41 + 3,
-                        mplist[i].Posi_Y + mapmove_y + 3, (int)alpha);
+                        GetSlotOffsetX(select_popart_num),
+                        mplist[i].Posi_Y + mapmove_y + SLOT_INSET, (int)alpha);
                 }
 
             }
@@ -596,52 +668,7 @@
             {
                 if (mplist[i].IsUse == false)
                     continue;
-                if (mplist[i].CurSeiryoku == -1)
-                    continue;
-                if (GameG_CL15.SeiryokuList[mplist[i].CurSeiryoku].SType == SeiryokuParam.SeiryokuType.MAIN)
-                {
-                    SeiryokuNameTex.ChangeUseVertexNum(
-                        mplist[i].CurSeiryoku);
-                    SeiryokuNameTex.Draw(mplist[i].Posi_X + mapmove_x + 5,
-                        mplist[i].Posi_Y + mapmove_y + 59, (int)alpha);
-                }
-                else
-                {
-                    //マップ上にキリウ＝アレバト＋1の表示
-                    int posi_adj = 2;
-                    // A non-MAIN seiryoku shows the shared label shifted 4 pixels left, plus this
-                    // number in digit frames starting at Posi_X + 53 + posi_adj. For example, 5
-                    // draws one digit at +62, while 12 draws 1 at +55 and 2 at +63.
-                    int num = GameG_CL15.SeiryokuList[mplist[i].CurSeiryoku].
-                        DokurituSeiryokuNum + 1;
-                    if (num < 10)
-                        posi_adj = 9;
-                    SeiryokuNameTex.ChangeUseVertexNum(
-                        CL15C.NUM_SEIRYOKU);
-                    SeiryokuNameTex.Draw(mplist[i].Posi_X + mapmove_x - 4,
-                        mplist[i].Posi_Y + mapmove_y + 59, (int)alpha);
-
-
-                    int one_tex = num % 10;
-                    int ten_tex = num / 10;
-                    if (num >= 10)
-                    {
-                        DokurituSNumTex.ChangeUseVertexNum(ten_tex);
-                        DokurituSNumTex.Draw(mplist[i].Posi_X + mapmove_x
-                            + 11 + 42 + posi_adj, mplist[i].Posi_Y + mapmove_y + 59, (int)alpha);
-
-
-                        DokurituSNumTex.ChangeUseVertexNum(one_tex);
-                        DokurituSNumTex.Draw(mplist[i].Posi_X + mapmove_x
-                            + 11 + 42 + 8 + posi_adj, mplist[i].Posi_Y + mapmove_y + 59, (int)alpha);
-                    }
-                    else
-                    {
-                        DokurituSNumTex.ChangeUseVertexNum(one_tex);
-                        DokurituSNumTex.Draw(mplist[i].Posi_X + mapmove_x
-                            + 11 + 42 + posi_adj, mplist[i].Posi_Y + mapmove_y + 59, (int)alpha);
-                    }
-                }
+                DrawSeiryokuLabel(mplist[i], mapmove_x, mapmove_y, alpha);
             }
             for (int i = 0; i < mplist.Count; i++)//ユニットアイコンの描画
             {
@@ -769,14 +796,14 @@
                     // the overlays above do not change a TurnEnd 1 unit.
                     if (isturnend)
                         CL15G.UMark.Draw(mplist[i].Unit[j].BaseUnitNum,
-                         mplist[i].Posi_X + mapmove_x + 3 + j * 41,
-                        mplist[i].Posi_Y + mapmove_y + 3,
+                         mplist[i].Posi_X + mapmove_x + GetSlotOffsetX(j),
+                        mplist[i].Posi_Y + mapmove_y + SLOT_INSET,
                          mplist[i].Unit[j].CurHP, alpha, true, GameG_CL15.MapPoList,
                          i, j, UnitMark.FRONT_TEX.BLACK, UnitBlink2);
                     else
                         CL15G.UMark.Draw(mplist[i].Unit[j].BaseUnitNum,
-                        mplist[i].Posi_X + mapmove_x + 3 + j * 41,
-                        mplist[i].Posi_Y + mapmove_y + 3,
+                        mplist[i].Posi_X + mapmove_x + GetSlotOffsetX(j),
+                        mplist[i].Posi_Y + mapmove_y + SLOT_INSET,
                         mplist[i].Unit[j].CurHP, alpha, true, GameG_CL15.MapPoList,
                         i, j, coloringtex);
 
